The lookup in the brand-art take cache is harder to follow than its job deserves. Finding an entry, promoting it and returning it are tangled together in a hand-written walk over list nodes. Hits and misses each have their own step for going to the front and their own return, and the shape of an entry is spelled out in full wherever it is needed. Please simplify this so the most-recently-used rule is stated once and is easy to check. Callers must notice nothing: same images, same order of eviction, same limit of six, same locking.

The lookup under the lock does two jobs in two styles. For a hit it walks the linked list node by node, and inside the loop it removes the node, adds it back at the front and returns the pair. For a miss it falls out of the loop, renders two images, adds a tuple at the front, trims the list and returns the pair again. The rule that matters, that whatever was just asked for becomes the first entry, is therefore written twice, and the comment explaining it sits only on the hit branch.

The tuple type adds to the noise. The entry is spelled as a string key and two SKImage values in the field declaration, and again inside LinkedListNode in the loop header, which pushes that header onto two lines. Any change to what an entry holds has to be repeated in both spellings. Giving the shape a name, as a small private record next to the list, removes that and lets the lookup talk about an entry instead of a node wrapping a tuple.

With a named reference type, the search becomes a FirstOrDefault on the key, where null plainly means a miss. That is the reason I prefer a record class to keeping the tuple: FirstOrDefault on a value tuple would hand back a tuple full of nulls, and I would have to test its Key to know whether anything was found. From there a miss builds a new entry, a hit takes the existing one out of its place, and both meet at a single AddFirst, a single trim and a single return.

I also consider a dictionary beside the list, the usual structure for this kind of cache. With MaximumEntries at 6 it buys nothing noticeable and would add a second collection to keep in step with the first, which is the opposite of simpler. Pulling the node walk into its own helper is another route, but it would keep the node type and the two separate promotions, so the real duplication would survive.

Take a full list holding k1 to k6, newest first, and a request for k3. Today the loop stops at the third node, moves it, and leaves k3, k1, k2, k4, k5, k6. In the new form k3 is found, removed and added first, which gives the same order; the trim then sees a count of six and does nothing. For a request for k7, both forms render, put k7 in front, see seven entries and drop k6. With seed 1 the takes are rendered from seeds 1 and 2, in that order, before and after.

A few details need care. Removing by value rather than by node compares records, so it relies on the entry equalling itself and on no earlier entry being equal to it. Both hold, because a new entry is made only when its key was not found, all under the same lock. The removal scans the list a second time and a hit now allocates a fresh node; over at most six entries neither matters. If rendering throws, the exception leaves before the list is touched, as it does now, so a failed request neither evicts anything nor stores half a pair.

The signature and the returned tuple of Get stay as they are, so the renderer that calls it with a style, colors and a seed defaulting to 1 compiles and behaves as before. The new type is private and never escapes. The header comment does need rewording, since it describes a hit as moved and a miss as added in two separate steps, while the code will have one shared step for both.

A test should pin the behaviour rather than the structure: asking twice with the same arguments returns the same two image instances; filling six entries, touching the oldest and then adding a seventh keeps the touched one and drops the next oldest. The cache is static, so such a test probably needs seeds that no other test uses.

@@ -1,8 +1,8 @@
 /*
  * Renders and caches pairs of 1280x720 brand-art images, keyed by style, seed, color mode, tone
  * and colors, in a most-recently-used list capped at six entries. Get builds the key and searches
- * the list under one lock. A hit is moved to the front; a miss renders two takes through Render
- * and is added first.
+ * the list under one lock. A hit is taken out of its place and a miss renders two takes through
+ * Render; either way the entry then goes in first and the list is trimmed from the end.
  */
 using System.Globalization;
 using GaldaVio.Core;
@@ -17,7 +17,10 @@
 {
     private const int MaximumEntries = 6;
     private static readonly object Gate = new();
-    private static readonly LinkedList<(string Key, SKImage A, SKImage B)> Entries = [];
+    private static readonly LinkedList<Entry> Entries = [];
+
+    // One cached pair of takes. A key is in the list at most once.
+    private sealed record Entry(string Key, SKImage A, SKImage B);
 
     public static (SKImage A, SKImage B) Get(BrandArtStyle style, IReadOnlyList<SKColor> colors, int seed,
         bool asGiven, BrandArtTone tone = BrandArtTone.Auto)
@@ -35,30 +38,29 @@
         // once.
         lock (Gate)
         {
-            for (LinkedListNode<(string Key, SKImage A, SKImage B)>? entry = Entries.First; entry is not null;
-                 entry = entry.Next)
+            Entry? entry = Entries.FirstOrDefault(candidate => candidate.Key == key);
+            if (entry is null)
             {
-                if (entry.Value.Key == key)
-                {
-                    Entries.Remove(entry);
-                    // Moving a hit to the front means trimming from the end drops the least
-                    // recently used entry.
-                    Entries.AddFirst(entry);
-                    return (entry.Value.A, entry.Value.B);
-                }
+                // The second take uses the next seed, so it differs from the first but can be made
+                // again.
+                entry = new Entry(key,
+                    Render(style, colors, seed, asGiven, tone),
+                    Render(style, colors, seed + 1, asGiven, tone));
+            }
+            else
+            {
+                Entries.Remove(entry);
             }
 
-            SKImage a = Render(style, colors, seed, asGiven, tone);
-            // The second take uses the next seed, so it differs from the first but can be made
-            // again.
-            SKImage b = Render(style, colors, seed + 1, asGiven, tone);
-            Entries.AddFirst((key, a, b));
+            // Hits and misses both go to the front, so trimming from the end drops the least
+            // recently used entry.
+            Entries.AddFirst(entry);
             while (Entries.Count > MaximumEntries)
             {
                 Entries.RemoveLast();
             }
 
-            return (a, b);
+            return (entry.A, entry.B);
         }
     }
 
